The tip tests leave several things unproven. The weighting test relies on a fixed seed to make its 400 draws repeatable, but nothing checks that drawing again under the same seed gives the same sequence. The battle context is checked with a single draw, so one lucky result would pass. The tips-off test only looks at the map context. It also never confirms that tips come back once the setting is switched on again. I want these cases covered, so that a tip picker that ignores the seed, mixes contexts or sticks after being disabled is caught.

The weighting test seeds Unity's generator with `UnityEngine.Random.InitState(7)`, draws 400 tips for "map" and checks three things: only "tip.1" and "tip.2" appear, "tip.1" comes up between 260 and 340 times, and one "battle" draw returns "tip.3". Its comment says the seed makes the draws repeat on every run, but nothing checks that. If `GetTipId` drew from another source, such as its own `System.Random` or a time-based value, the count would wander from run to run. The test would still pass most of the time and then fail rarely with no clear cause. A direct check is cheap: reseed with the same value, draw again and compare the two lists.

Seeding and drawing would then happen twice, and the battle check needs the same pattern. So I want one small helper that takes a context, a seed and a count, calls `InitState` and returns the drawn ids as a list. The existing line builds the list with `Enumerable.Range(0, 400).Select(...)`, and the helper keeps that expression so the draws stay the same as today. I prefer the helper to copying the seed-and-draw pair three times, because a copied pair could easily seed one side and not the other. The comparison would then fail for the wrong reason.

The battle context is checked today with `Assert.Equal("tip.3", TipsManager.Instance.GetTipId("battle"))`, which is a single draw. Suppose the picker sometimes leaked a map tip into battle, for example one draw in four. That single draw would pass most of the time. Drawing 50 battle tips under seed 7 and requiring each to be "tip.3" with `Assert.All` turns the check into "battle only ever yields tip.3". The old single-value check is kept inside the stronger one, so nothing is loosened.

Under the present lines, seed 7 gives one 400-item list. The only things checked on it are its distinct set and the count of "tip.1". Under the new lines the same list is produced first, and its distinct-set and range assertions stay exactly as written. A second list from seed 7 must then equal it item for item. For battle, today's one draw must be "tip.3". After the change, all 50 draws must be "tip.3".

The tips-off test sets `settings.IsTipsEnabled = false`, asserts that `GetTipId("map")` is null, and turns the setting back on in `finally`. It checks only a context that has several tips. The battle context has exactly one tip, and a picker could take a shortcut there that skips the enabled check, so I also assert that "battle" returns null while tips are off. The test also never checks the other direction. If disabling tips left a stuck state behind, the `finally` would flip the flag back, but the next draws could still return null and no test would notice.

To cover that, I place two assertions after the try/finally block: "battle" must return "tip.3" and "map" must return something non-null. They sit outside the `finally` on purpose. If the try block fails, the exception passes straight through and they never run, so they cannot hide the original failure. When they do run, the flag is already back to true, so they test the restored state. The "shop" null check earlier in that test stays as it is, since the rejected "tip_9" entry is meant to keep shop empty.

One assumption needs checking. The repeat check depends on `GetTipId` taking its randomness only from `UnityEngine.Random`, with no other state that changes between the two draws. The existing seed comment already states this, so the check only makes that stated behaviour explicit. The battle draws reseed with 7. That leaves the generator in a known state, and none of the other tests here seem to depend on it.

The file's header comment describes the tip tests as checking the weighting and the no-tip cases. With the repeat check and the re-enable check added, that description would be incomplete, so I extend it to mention both. The test method names still describe what the tests do, so they stay unchanged.

@@ -4,7 +4,8 @@
  * healing value for the Medkit first, then check each of them after calling Upgrade. The config
  * test edits the shipped JSON so it no longer fits, expects the loader to refuse it, and then
  * reloads the shipped text. The tip tests draw many tips under a fixed seed to check the
- * weighting, and check the cases where no tip comes back.
+ * weighting and that the same seed repeats the same draws, check the cases where no tip comes
+ * back, and check that tips return once the setting is switched back on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     /// that call changed.
     /// </summary>
     static int Coins => MoneyManager.Instance.CurrencyAmount(InGameCurrencies.Coins);
+    /// <summary>
+    /// Seeds Unity's random generator and then draws the given number of tips for a context, so
+    /// two calls with the same seed should return the same list.
+    /// </summary>
+    static List<string> DrawTips(string context, int seed, int count)
+    {
+        UnityEngine.Random.InitState(seed);
+        return Enumerable.Range(0, count).Select(i => TipsManager.Instance.GetTipId(context)).ToList();
+    }
 
     public UpgradesAndTipsTests(GameFixture fixture) { }
 
@@ -118,15 +128,17 @@
     [Fact]
     public void TipIsDrawnByWeightAmongTheContextsTips()
     {
-        // A fixed seed makes the 400 draws repeat exactly on every run.
-        UnityEngine.Random.InitState(7);
-        var tips = Enumerable.Range(0, 400).Select(i => TipsManager.Instance.GetTipId("map")).ToList();
+        // A fixed seed makes the 400 draws repeat exactly on every run, so drawing again under
+        // the same seed must give the very same sequence.
+        var tips = DrawTips("map", 7, 400);
+        Assert.Equal(tips, DrawTips("map", 7, 400));
 
         Assert.Equal(new[] { "tip.1", "tip.2" }, tips.Distinct().OrderBy(t => t));
         // The window of 260 to 340 is centred on 300 of 400 draws, so tip.1 should come up about
         // three times in four.
         Assert.InRange(tips.Count(t => t == "tip.1"), 260, 340);
-        Assert.Equal("tip.3", TipsManager.Instance.GetTipId("battle"));
+        // The battle context holds only tip.3, so every draw must return it, not just the first.
+        Assert.All(DrawTips("battle", 7, 50), t => Assert.Equal("tip.3", t));
     }
 
     [Fact]
@@ -144,11 +156,16 @@
         settings.IsTipsEnabled = false;
         try
         {
+            // With tips off, no context returns a tip, even one that has tips.
             Assert.Null(TipsManager.Instance.GetTipId("map"));
+            Assert.Null(TipsManager.Instance.GetTipId("battle"));
         }
         finally
         {
             settings.IsTipsEnabled = true;
         }
+        // Switching the setting back on brings tips back for the contexts that have them.
+        Assert.Equal("tip.3", TipsManager.Instance.GetTipId("battle"));
+        Assert.NotNull(TipsManager.Instance.GetTipId("map"));
     }
 }
